The main window's page switching has a gap: when the Settings navigation button itself is selected, every page is hidden. The Settings button ends up highlighted over an empty content area, because only the two drop-down items map to a page. Which page is visible is also tracked in two places: the selection handler and the Home-variant logic in the view-model change handler. Selecting any tab should always leave exactly one page showing. The Settings button should reopen the settings sub-page the user last chose, starting with Shutdown Conditions, so the window is never left blank.

Today NavigationButtonSelected does three jobs inline. It sets the highlight on every navigation button. It hides the eight page controls one by one. Then a switch turns at most one of them back on. The switch has cases for Home, NotificationSettings, the two settings sub-tabs, Logs, About and ScheduledShutdown, but none for plain TabIcons.Settings. The comment above the switch admits it: "An icon with no case below, such as plain Settings, leaves all pages hidden." The highlight logic, though, treats plain Settings as a valid selection and lights up the Settings button for it. Whenever the Settings button raises its Selected event with its own icon, the user sees the button highlighted and nothing underneath.

Here is an example under the present lines. The user picks "UPS Settings" from the drop-down, then clicks Home, then clicks the Settings button. The first step shows settingsUpsSettings1. The second shows home1 or homeMultiple1. The third sets the Settings button's IsSelected to true, hides all eight pages, and falls through the switch with no match, leaving a blank content area. Under the new lines, the third step resolves plain Settings to the remembered sub-tab, SettingsUpsSettings. It shows settingsUpsSettings1 and keeps the Settings highlight. If the user has never opened a settings sub-page, the remembered value starts as SettingsShutdownConditions, the first item the constructor adds to the drop-down.

The second weakness is that "which page is showing" is decided in two places with two different sources of truth. MainOnPropertyChanged reads navigationButtonHome.IsSelected and then toggles home1 and homeMultiple1 directly. NavigationButtonSelected makes the same Home-variant decision from MultipleUpses in its own switch. Adding a page or changing the Home rule means editing both. The MainOnPropertyChanged path also only touches the two Home controls, so at construction the other pages keep whatever visibility the designer gave them. That is probably hidden, but nothing in the code guarantees it.

I want one mapping from a tab to the single page that shows it, and one routine that hides every other page and shows that one. I will add a ResolvePage method: Home returns homeMultiple1 or home1 depending on MultipleUpses at the time of the call, and every other known tab returns its own control. ShowPage calls it, hides every page in a new pages list that is not the resolved one, and then shows the resolved one. Hiding before showing matches what the handler does today, so two pages are never visible together, even briefly. The pages list is built in the constructor next to the navigationButtons list and in the same style. It must exist before the constructor's MainOnPropertyChanged call, which can now reach ShowPage.

I will resolve plain Settings in the selection handler rather than inside ResolvePage. The handler is where the remembered sub-tab is both read and written. If ResolvePage also understood plain Settings, there would be two places that know the Settings button stands for a sub-page. After resolution, the handler's working tab is never plain Settings. That lets an IsSettingsTab helper test only the two sub-tabs. The same helper decides both whether to remember the tab and whether to highlight the Settings button, so the highlight rule stays what it is today. Today the button is highlighted for SettingsShutdownConditions, SettingsUpsSettings or Settings. Plain Settings now becomes one of the first two before the check, so the same three inputs still highlight it. Every other button is still highlighted only on an exact match with the resolved tab. For non-settings tabs the resolved tab equals the incoming one, so nothing changes for them.

I will also keep a currentTab field, starting at Home to match the constructor's `navigationButtonHome.IsSelected = true`. MainOnPropertyChanged then asks "is Home the current page?" instead of reading a button's highlight flag. Under the present lines, the Home button is selected exactly when the last resolved selection was Home, so the two tests agree. The new test does not depend on the visual state of a control. With currentTab in place, the MultipleUpses branch simply calls ShowPage(TabIcons.Home) when Home is current.

As a second example, suppose MultipleUpses flips from false to true. If Home is current, the present lines set home1.Visible to false and homeMultiple1.Visible to true. The new lines reach the same state through ShowPage, and every other page is also confirmed hidden. If Logs is current, both the present and the new lines leave the pages alone. The next Home selection reads MultipleUpses through ResolvePage, just as the switch reads it today.

The CurrentMode half of MainOnPropertyChanged still uses the local vm, so that declaration stays. ShowLogs still goes through NavigationButtonSelected with TabIcons.Logs. Logs resolves to logs1, and because no navigation button carries the Logs icon (probably), no button is highlighted, as before. The two drop-down handlers still send their sub-tab icons, and each of those now also becomes the remembered settings page.

ResetTabLocation ignores its argument and only calls panel1.SendToBack(). The present handler calls it eight times in a row, once per page, and that is idempotent. ShowPage calls it once after the visibility change, so the top-docked header still sits at the back of panel2's z-order and keeps its strip. I keep the method and its signature and move the explanatory comment to the single call site. The call happens even if no page resolves, matching today, where the calls run after the switch regardless of a match.

One edge case is a tab that ResolvePage does not know. It returns null, ShowPage hides every page and skips the show, and the header reset still runs. With the plain Settings case closed, every icon the buttons, the drop-down and ShowLogs send has a page, so this should no longer happen. Hiding everything is still the safest answer. Comparing a page against a null resolution is harmless, because every real page differs from null.

Threading stays as it is. NavigationButtonSelected still does all of its work, including writing currentTab and lastSettingsTab, inside RunOnUiThread. MainOnPropertyChanged already touched the Home controls directly before this change, so calling ShowPage from there adds no new cross-thread access. The home button's highlight in the constructor stays as a plain assignment. The comment above it has to change, because the Home page is now shown because currentTab starts as Home, not because the handler checks that flag. The class header comment and the handler's doc comment also describe the blank Settings case or the old highlight wording, so they need mending too.

For tests, the existing test class already builds a Form1 and reads private instance fields by name through reflection, so the new fields can be checked the same way. A test should pin down three things. First, after selecting SettingsUpsSettings and then plain Settings, settingsUpsSettings1 is visible and currentTab and lastSettingsTab are SettingsUpsSettings. Second, plain Settings on a fresh form shows settingsShutdownConditions1. Third, after any selection exactly one page in the page list is visible, with the Settings button highlighted only for the two sub-tabs. A fourth check can flip MultipleUpses while Home is current and confirm that only homeMultiple1 is visible.

Names that other code relies on stay put. GetFontFamily, the constructor and the existing private fields such as allowShutdown are untouched. The new members are private, and the tray, font and layout code is not involved.

@@ -3,7 +3,8 @@
  * application folder before building the designer controls, replaces designer texts with localized
  * strings, wires the navigation buttons and the Settings drop-down to one selection handler, and
  * then re-fonts every control and lays the buttons out from their measured text widths. The
- * selection handler switches which page control is visible. View-model property changes drive the
+ * selection handler shows exactly one page for the chosen tab, reopening the last settings sub-page
+ * when the Settings button itself is chosen. View-model property changes drive the
  * Home page variant and the mode label and icon. UPS notification messages arriving through the
  * Messenger become tray balloon tips. Closing the window hides it to the tray unless allowShutdown
  * has been set by the Exit menu item or by the session ending.
@@ -64,6 +65,24 @@
         /// </summary>
         private readonly List<NavigationButton> navigationButtons = new List<NavigationButton>();
 
+        /// <summary>
+        /// Every page control that can be shown. The constructor replaces this list, and ShowPage
+        /// hides all of them except the one it shows.
+        /// </summary>
+        private readonly List<UserControl> pages = new List<UserControl>();
+
+        /// <summary>
+        /// The tab whose page is showing. It starts as Home to match the initial highlight, and is
+        /// never plain Settings because NavigationButtonSelected resolves that to lastSettingsTab.
+        /// </summary>
+        private TabIcons currentTab = TabIcons.Home;
+
+        /// <summary>
+        /// The settings sub-page chosen last, reopened when the Settings button itself is selected.
+        /// Shutdown Conditions is the first drop-down item, so it is the starting choice.
+        /// </summary>
+        private TabIcons lastSettingsTab = TabIcons.SettingsShutdownConditions;
+
         ///<summary>
         ///The WIN API that allows us to move the form when we click and drag on a non-title bar area.
         ///</summary>
@@ -131,8 +150,21 @@
             this.navigationButtons.ForEach(delegate (NavigationButton nb) {
                 nb.Selected += this.NavigationButtonSelected;
             });
+            // Pages that ShowPage can show. It must be filled before the MainOnPropertyChanged call
+            // below, which may already show the Home page.
+            this.pages = new List<UserControl>(new UserControl[]
+            {
+                this.home1,
+                this.homeMultiple1,
+                this.notificationSettings1,
+                this.logs1,
+                this.settingsShutdownConditions1,
+                this.settingsUpsSettings1,
+                this.about1,
+                this.scheduledShutdown1
+            });
             // Only sets the highlight. The Home page itself is shown by the MainOnPropertyChanged
-            // call below, which checks this flag.
+            // call below, because currentTab starts as Home.
             this.navigationButtonHome.IsSelected = true;
             // The handler passes the tray-icon work to RunOnUiThread before touching the tray
             // icon.
@@ -199,13 +231,11 @@
         private void MainOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
             MainViewModel vm = new ViewModelLocator().Main;
 
-            // The Home variant is swapped only while Home is selected. Otherwise
-            // NavigationButtonSelected reads MultipleUpses the next time Home is chosen.
+            // The Home variant is swapped only while Home is the current page. Otherwise
+            // ResolvePage reads MultipleUpses the next time Home is chosen.
             if (e.PropertyName.Equals(nameof(MainViewModel.MultipleUpses)) || string.IsNullOrEmpty(e.PropertyName)) {
-                bool homeSelected = navigationButtonHome.IsSelected;
-                if (homeSelected) {
-                    home1.Visible = !vm.MultipleUpses;
-                    homeMultiple1.Visible = vm.MultipleUpses;
+                if (this.currentTab == TabIcons.Home) {
+                    ShowPage(TabIcons.Home);
                 }
             }
 
@@ -386,73 +416,79 @@
         }
 
         /// <summary>
-        /// The Settings button is highlighted for Settings or either of its two sub-pages, and
-        /// every other button only for an exact icon match.
+        /// Plain Settings stands for the settings sub-page chosen last, so the Settings button
+        /// always opens a page. The Settings button is highlighted for either sub-page, and every
+        /// other button only for an exact icon match.
         /// </summary>
         private void NavigationButtonSelected(object sender, NotificationButtonSelectedEvent e) {
             this.RunOnUiThread(delegate {
+                TabIcons tab = e.SelectedTabIcon == TabIcons.Settings ? this.lastSettingsTab : e.SelectedTabIcon;
+                if (IsSettingsTab(tab)) {
+                    this.lastSettingsTab = tab;
+                }
+                this.currentTab = tab;
+
                 this.navigationButtons.ForEach(delegate (NavigationButton nb) {
                     if (nb.TabIcon == TabIcons.Settings) {
-                        nb.IsSelected = (e.SelectedTabIcon == TabIcons.SettingsShutdownConditions || e.SelectedTabIcon == TabIcons.SettingsUpsSettings || e.SelectedTabIcon == TabIcons.Settings);
+                        nb.IsSelected = IsSettingsTab(tab);
                         return;
                     }
-                    nb.IsSelected = (nb.TabIcon == e.SelectedTabIcon);
+                    nb.IsSelected = (nb.TabIcon == tab);
                 });
 
-                // Every page is hidden before one is shown, so at most one page is visible. An
-                // icon with no case below, such as plain Settings, leaves all pages hidden.
-                this.home1.Visible = false;
-                this.homeMultiple1.Visible = false;
-                this.notificationSettings1.Visible = false;
-                this.logs1.Visible = false;
-                this.settingsShutdownConditions1.Visible = false;
-                this.settingsUpsSettings1.Visible = false;
-                this.about1.Visible = false;
-                this.scheduledShutdown1.Visible = false;
-                switch (e.SelectedTabIcon) {
-                    case TabIcons.Home:
-                        // Chooses between the single-UPS and multi-UPS Home page from the view
-                        // model at selection time.
-                        MainViewModel vm = new ViewModelLocator().Main;
-                        if (vm.MultipleUpses) {
-                            homeMultiple1.Visible = true;
-                        } else {
-                            home1.Visible = true;
-                        }
-                        break;
-                    case TabIcons.NotificationSettings:
-                        this.notificationSettings1.Visible = true;
-                        break;
-                    case TabIcons.SettingsUpsSettings:
-                        this.settingsUpsSettings1.Visible = true;
-                        break;
-                    case TabIcons.SettingsShutdownConditions:
-                        this.settingsShutdownConditions1.Visible = true;
-                        break;
-                    case TabIcons.Logs:
-                        this.logs1.Visible = true;
-                        break;
-                    case TabIcons.About:
-                        about1.Visible = true;
-                        break;
-                    case TabIcons.ScheduledShutdown:
-                        scheduledShutdown1.Visible = true;
-                        break;
+                ShowPage(tab);
+            });
+        }
+
+        private static bool IsSettingsTab(TabIcons tab) {
+            return tab == TabIcons.SettingsShutdownConditions || tab == TabIcons.SettingsUpsSettings;
+        }
+
+        /// <summary>
+        /// Maps a tab to the one page that shows it. Home chooses between the single-UPS and
+        /// multi-UPS page from the view model at the time of the call. Unknown tabs give null.
+        /// </summary>
+        private UserControl ResolvePage(TabIcons tab) {
+            switch (tab) {
+            case TabIcons.Home:
+                MainViewModel vm = new ViewModelLocator().Main;
+                return vm.MultipleUpses ? (UserControl)this.homeMultiple1 : this.home1;
+            case TabIcons.NotificationSettings:
+                return this.notificationSettings1;
+            case TabIcons.SettingsUpsSettings:
+                return this.settingsUpsSettings1;
+            case TabIcons.SettingsShutdownConditions:
+                return this.settingsShutdownConditions1;
+            case TabIcons.Logs:
+                return this.logs1;
+            case TabIcons.About:
+                return this.about1;
+            case TabIcons.ScheduledShutdown:
+                return this.scheduledShutdown1;
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides every other page before showing the one for tab, so at most one page is visible.
+        /// A tab with no page leaves all pages hidden.
+        /// </summary>
+        private void ShowPage(TabIcons tab) {
+            UserControl page = ResolvePage(tab);
+            this.pages.ForEach(delegate (UserControl p) {
+                if (p != page) {
+                    p.Visible = false;
                 }
-
-                // ResetTabLocation uses only panel1, not the control passed in, and sends the
-                // header to the back of panel2's z-order. WinForms docks back-most controls first,
-                // so the top-docked header keeps its strip and the fill-docked pages take the
-                // rest.
-                ResetTabLocation(home1);
-                ResetTabLocation(homeMultiple1);
-                ResetTabLocation(notificationSettings1);
-                ResetTabLocation(settingsUpsSettings1);
-                ResetTabLocation(settingsShutdownConditions1);
-                ResetTabLocation(logs1);
-                ResetTabLocation(about1);
-                ResetTabLocation(scheduledShutdown1);
-            });
+            });
+            if (page != null) {
+                page.Visible = true;
+            }
+
+            // ResetTabLocation uses only panel1, not the control passed in, and sends the header
+            // to the back of panel2's z-order. WinForms docks back-most controls first, so the
+            // top-docked header keeps its strip and the fill-docked page takes the rest.
+            ResetTabLocation(page);
         }
 
         private void ResetTabLocation(UserControl control) {
